Publishing, pausing and archiving a campaign are judged against the row in the list, which can be out of date. If a campaign has been archived elsewhere while the list still shows it as Published, Pause brings it back as Paused. Publish likewise checks the row's dates, not the saved ones, and can end up on another campaign if the selection moves while it is working. A status change should apply to the campaign it was started on and be judged by its saved status and dates. When the saved status no longer allows it, save nothing and reload the list.

The weakness is a split between what is checked and what is written. The three can-execute methods look at SelectedRecord.CampaignStatu, which is whatever the list held when it was last loaded. UpdateCampaignStatuAsync then reloads the campaign by id and builds the update from that reloaded data, but it never looks at the status it has just fetched. It overwrites it with the requested one. So the fresh record is used for the other fields and ignored for the one decision that matters.

A concrete case shows it. The row says Published, while the saved campaign is already Archived. CanPauseCampaignCommand compares "Published" with "Published" and enables the command. The reload returns a record whose status is Archived, entity.CampaignStatu is set to "Paused", and the save goes out. An archived campaign is back in circulation, although Pause is meant only for a Published one and Publish only for Draft or Paused. With the new lines the same click reloads the record, asks whether Archived may become Paused, gets false, reloads the list and returns before any update input is built.

The date check in the publish handler has the same flaw. It compares SelectedRecord.EndDate with SelectedRecord.StartDate, both taken from the row. Suppose the row shows a start of 1 June and an end of 30 June, but the saved end has since become 20 May. Today the check passes on the row's values, and the campaign is published with the saved end of 20 May, because the update is copied from the reloaded data. Afterwards 20 May is compared with 1 June on the reloaded record, the Campaign_InvalidDateRange warning appears and nothing is saved. The reverse case improves too: a row with bad dates that have since been corrected no longer blocks publishing.

There is a third problem in the same handler, and it comes from the awaits. GetByCampaignIdAsync is called with the id of the selected row, and after it returns the handler reads SelectedRecord again for the dates, and UpdateCampaignStatuAsync reads it once more for the id. If the selection moves from campaign A to campaign B during the lookup, A's actions are checked and B is published. If the selection is cleared at that moment, reading EndDate fails on a null record. Whether the selection can move while the command runs depends on the view, but nothing in these lines prevents it.

The cure for that is to take the id once, before the first await, and pass it along. UpdateCampaignStatuAsync therefore receives the campaign id as a parameter and stops reading SelectedRecord altogether. The null check moves to the places where the id is taken: publish keeps the one it has, and pause and archive return a completed task when nothing is selected, which matches the silent return they get today.

For the status rule I want one definition used in both places. Adding a second set of comparisons inside the update method would be shorter, but then the condition that enables a button and the condition that permits the save could drift apart, and that is the very kind of mismatch I am removing. CanChangeStatu takes the current and the target status and answers yes or no. The can-execute methods ask it about the selected row through CanChangeSelectedStatu, and the update method asks it about the reloaded record.

I considered a dictionary from each target to the set of statuses it may come from. It does not fit archiving, whose present condition is "anything but Archived". A set would have to enumerate the known statuses, and a campaign with some other value, or none, would lose the ability to be archived. A switch states each rule in its own terms, so a Draft row can still be archived and an unfamiliar status can too. The default branch returns false, so a target without a rule is refused instead of let through.

The four status strings now all appear as sources, and all but "Draft" as targets too, so I give them private constants. The values themselves stay exactly "Draft", "Published", "Paused" and "Archived", because they are what gets saved and probably what the service and stored campaigns rely on. The comparison remains a plain, case-sensitive equality, as it is in the current conditions.

The order inside publish needs a decision. I keep the action lookup first, so a campaign without actions still gets the Campaign_PublishRequiresAction warning before anything else is considered. Reloading before that lookup would let a stale status win over the missing action, but it would put another service call between reading the record and saving it. Reloading last keeps that gap small. The cost is that an archived campaign with no actions is refused with the action warning and the list is not reloaded, which still leaves the saved data untouched.

What to do when the saved status forbids the change is the other choice. Returning quietly would leave the misleading row in place and the button still enabled, so the user would click again. Reloading the list brings the row back in line with the saved status, and the command state should follow from that. I would like a message as well, but a proper one needs a new localised text, which probably lives in resource files outside this class. Borrowing an existing text that describes something else would mislead, so I settle for the reload.

For a bad date range I keep the present behaviour, a warning and a return with no reload. The only difference is which dates are read. The comparison is also the same one turned around: today an end date earlier than the start date is rejected, and HasValidDateRange accepts an end date on or after it. It still compares dates without times, so an end earlier on the same day passes, and a campaign with no end date passes too. The check sits in the update method and runs only when the target is Published, so pausing and archiving stay free of it.

One assumption deserves a compile check. HasValidDateRange takes a CampaignDto, and I pass it the data returned by GetByIdAsync. That is very probably the same type as the list row, given how the base view model is parameterised, but it is the one type these lines do not spell out. The existing ToModel call moves onto a local holding that same data, so the copy into UpdateCampaignInput works as before.

This does not close the race completely. Another user can still change the campaign between the reload and the UpdateAsync call, and only a check on the service side could rule that out. The window shrinks from however long the list has been open to the time between two consecutive calls. The constructor keeps its two services, which matters because the program registers this view model with its container per dependency, and the public commands keep their names.

Tests should use a substitute data service whose reloaded record differs from the row. A Published row over a saved Archived campaign must produce no UpdateAsync call on Pause and must trigger a reload. A Draft row over a saved Paused one must still publish. Publishing with good row dates and bad saved dates must warn and not save, and the opposite must save. One test should change SelectedRecord while the action lookup is pending and confirm that the id sent to GetByIdAsync is the one the command started with. A small table over status pairs should confirm that the buttons are enabled in the same cases as now, including archiving from an unfamiliar status.

@@ -2,9 +2,10 @@
  * Extends a generic campaign list view model with a status filter and status-change commands.
  * Setting CampaignStatu stores the value and starts a refresh. OnEntityFilter then adds an
  * equality filter on that status before the base filtering runs. The publish, pause and archive
- * commands are enabled by the selected record's current status, and each ends in
- * UpdateCampaignStatuAsync. That method reloads the record by id, saves it with the new status and
- * time, then notifies and refreshes.
+ * commands are enabled by the status of the selected list row, and each ends in
+ * UpdateCampaignStatuAsync. That method reloads the record by id and applies the same status rule to
+ * the saved status. If the change is still allowed, it saves the record with the new status and
+ * time, then notifies and refreshes. If it is not, nothing is saved and the list is only refreshed.
  */
 using DevExpress.Mvvm;
 using Obmerio.Core.Common;
@@ -21,6 +22,14 @@
 
 public class ListOfCampaignCompactViewModel : ListOfViewModel<Guid, CreateCampaignInput, UpdateCampaignInput, CampaignDto, ICampaignAppService>
 {
+    /// <summary>
+    /// The status values a campaign is saved with. They are compared exactly, including case.
+    /// </summary>
+    private const string DraftStatu = "Draft";
+    private const string PublishedStatu = "Published";
+    private const string PausedStatu = "Paused";
+    private const string ArchivedStatu = "Archived";
+
     private readonly ICampaignActionAppService campaignActionDataService;
     /// <summary>
     /// A null, empty or whitespace value means no status filter is added.
@@ -84,25 +93,53 @@
 
     private bool CanPublishCampaignCommand()
     {
-        // Only Draft and Paused campaigns can be published, so a Published or Archived selection
-        // disables the command.
+        return CanChangeSelectedStatu(PublishedStatu);
+    }
+
+    private bool CanPauseCampaignCommand()
+    {
+        return CanChangeSelectedStatu(PausedStatu);
+    }
+
+    private bool CanArchiveCampaignCommand()
+    {
+        return CanChangeSelectedStatu(ArchivedStatu);
+    }
+
+    private bool CanChangeSelectedStatu(string targetStatu)
+    {
+        // With no selection every status command is disabled.
         return SelectedRecord != null
-            && (SelectedRecord.CampaignStatu == "Draft"
-                || SelectedRecord.CampaignStatu == "Paused");
-    }
-
-    private bool CanPauseCampaignCommand()
-    {
-        // With no selection the left side is null, which never equals "Published", so the command
-        // is disabled.
-        return SelectedRecord?.CampaignStatu == "Published";
-    }
-
-    private bool CanArchiveCampaignCommand()
-    {
-        // Every status except Archived can be archived, including Draft.
-        return SelectedRecord != null
-            && SelectedRecord.CampaignStatu != "Archived";
+            && CanChangeStatu(SelectedRecord.CampaignStatu, targetStatu);
+    }
+
+    /// <summary>
+    /// The single rule for which status may follow which. It enables the commands for the selected
+    /// row and is applied again to the reloaded record before saving.
+    /// </summary>
+    private static bool CanChangeStatu(string currentStatu, string targetStatu)
+    {
+        switch (targetStatu)
+        {
+            case PublishedStatu:
+                // Only Draft and Paused campaigns can be published.
+                return currentStatu == DraftStatu || currentStatu == PausedStatu;
+            case PausedStatu:
+                return currentStatu == PublishedStatu;
+            case ArchivedStatu:
+                // Every status except Archived can be archived, including Draft.
+                return currentStatu != ArchivedStatu;
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasValidDateRange(CampaignDto campaign)
+    {
+        // Only dates are compared, so an end time earlier on the same day as the start still
+        // passes; a campaign with no end date is always valid.
+        return !campaign.EndDate.HasValue
+            || campaign.EndDate.Value.Date >= campaign.StartDate.Date;
     }
 
     private async Task OnUsageListCommand()
@@ -127,7 +164,10 @@
             return;
         }
 
-        var actionResponse = await campaignActionDataService.GetByCampaignIdAsync(SelectedRecord.Id);
+        // The id is taken once, before the first await, so a selection that moves meanwhile cannot
+        // redirect the change to another campaign.
+        var campaignId = SelectedRecord.Id;
+        var actionResponse = await campaignActionDataService.GetByCampaignIdAsync(campaignId);
         // A failed lookup, null data or an empty action list all block publishing.
         if (!actionResponse.IsSuccess || actionResponse.Data == null || actionResponse.Data.Count == 0)
         {
@@ -135,46 +175,53 @@
             return;
         }
 
-        // Only dates are compared, so an end time earlier on the same day as the start still
-        // passes; a campaign with no end date skips this check.
-        if (SelectedRecord.EndDate.HasValue && SelectedRecord.EndDate.Value.Date < SelectedRecord.StartDate.Date)
+        // The date range is checked there, on the reloaded record.
+        await UpdateCampaignStatuAsync(campaignId, PublishedStatu);
+    }
+
+    private Task OnPauseCampaignCommand()
+    {
+        return SelectedRecord == null
+            ? Task.CompletedTask
+            : UpdateCampaignStatuAsync(SelectedRecord.Id, PausedStatu);
+    }
+
+    private Task OnArchiveCampaignCommand()
+    {
+        return SelectedRecord == null
+            ? Task.CompletedTask
+            : UpdateCampaignStatuAsync(SelectedRecord.Id, ArchivedStatu);
+    }
+
+    private async Task UpdateCampaignStatuAsync(Guid campaignId, string targetStatu)
+    {
+        // The record is fetched again by id, so both the checks and the update are based on the
+        // service's data rather than on the list row.
+        var detailResponse = await dataService.GetByIdAsync(campaignId);
+        if (!detailResponse.IsSuccess || detailResponse.Data == null)
+        {
+            return;
+        }
+
+        var campaign = detailResponse.Data;
+        // The list row was out of date: nothing is saved, and the refresh shows the actual status.
+        if (!CanChangeStatu(campaign.CampaignStatu, targetStatu))
+        {
+            await RefreshAsync();
+            return;
+        }
+
+        // Only publishing depends on the dates; pausing and archiving are allowed with any range.
+        if (targetStatu == PublishedStatu && !HasValidDateRange(campaign))
         {
             OnNotify(L["Campaign_InvalidDateRange"], MessageTypes.Warning);
-            return;
-        }
-
-        await UpdateCampaignStatuAsync("Published");
-    }
-
-    private Task OnPauseCampaignCommand()
-    {
-        return UpdateCampaignStatuAsync("Paused");
-    }
-
-    private Task OnArchiveCampaignCommand()
-    {
-        return UpdateCampaignStatuAsync("Archived");
-    }
-
-    private async Task UpdateCampaignStatuAsync(string campaignStatu)
-    {
-        if (SelectedRecord == null)
-        {
-            return;
-        }
-
-        // The record is fetched again by id, so the update is built from the service's data rather
-        // than from the list row.
-        var detailResponse = await dataService.GetByIdAsync(SelectedRecord.Id);
-        if (!detailResponse.IsSuccess || detailResponse.Data == null)
-        {
             return;
         }
 
         // The fetched DTO is copied into a new update input; only status and UpdatedDate are
         // changed before saving.
-        var entity = detailResponse.Data.ToModel(new UpdateCampaignInput());
-        entity.CampaignStatu = campaignStatu;
+        var entity = campaign.ToModel(new UpdateCampaignInput());
+        entity.CampaignStatu = targetStatu;
         entity.UpdatedDate = DateTime.Now;
         var updateResponse = await dataService.UpdateAsync(entity.Id, entity, true);
         // A failed save returns without any notification or refresh.
